Adjusting a heater's switch while it is already hot replays the ignition one-shot on every new value, so turning a burner up or down sounds like lighting it again. The one-shot should play only when heat goes from off to on; OnHeat notifications must stay as they are.

Sw_OnSwitchValue recomputes Heat as the switch value times power and then raises OnHeat with Heat > 0, whatever Heat was before. HeatSounds, which is subscribed to OnHeat, plays onHeatSound whenever its argument is true and the name is not empty. The argument says that the heater is hot, not that it has just become hot, so every further positive value plays the ignition sound again. The program builds a gas stove with a burner of this type, where the level is probably adjusted while lit.

With power 200, a value of 0.5 gives Heat 100 and OnHeat(true), and the one-shot plays, which is right. A following 0.75 gives Heat 150 and OnHeat(true) again, and today the one-shot plays a second time. Under the new lines Heat is still 100 on entry, so wasHeating is true and the second value plays nothing. Going to 0 and then back to 0.5 plays it once more, because the heater really is relit.

The short route would be to raise OnHeat only when the on state flips, but the event is public, and other subscribers probably use it to reread Heat when the level changes. I keep raising it for every value. HeatSounds cannot see the previous heat, since Heat is already overwritten when it runs, so it would need an extra field to remember the last state. Sw_OnSwitchValue has the old value at hand just before the assignment, so the one-shot belongs there, ahead of the event so that it still comes before the loop handling. HeatSounds then deals with the loop alone, and the header comment has to describe the two sounds separately.

The empty-name check moves along with the call, so heaters without an ignition sound stay silent. A test should send 0, 0.5, 0.75, 0, 0.5 and expect two one-shots, with five OnHeat notifications carrying false, true, true, false, true.

@@ -2,8 +2,8 @@
  * A spawn point that acts as a switch-driven heater. The switch's on and off events toggle flame
  * and smoke emission and tween the indicator's emission colour. Its value event sets Heat to value
  * times power and raises OnHeat. Awake connects these handlers, and HeatSounds is subscribed to
- * OnHeat only when a switch is assigned. The one-shot and looping sounds therefore follow whether
- * Heat is above zero.
+ * OnHeat only when a switch is assigned. The looping sound therefore follows whether Heat is above
+ * zero, while the one-shot plays only when a switch value lifts Heat above zero.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -52,11 +52,6 @@
 
     private void HeatSounds(bool on)
     {
-        if (on && !string.IsNullOrEmpty(onHeatSound))
-        {
-            MasterAudio.PlaySound3DAtTransformAndForget(onHeatSound, transform);
-        }
-
         if (on)
         {
             // If the loop from an earlier heat-on is still playing, possibly mid fade-out, it is
@@ -89,7 +84,16 @@
     {
         // Example: switch value 0.5 with power 200 gives Heat 100 and OnHeat(true); value 0 gives
         // Heat 0 and OnHeat(false).
+        bool wasHeating = Heat > 0;
         Heat = obj * power;
+
+        // OnHeat is raised for every value, so the one-shot is played here, where the previous heat
+        // is known, and not again while an already hot heater is adjusted.
+        if (Heat > 0 && !wasHeating && !string.IsNullOrEmpty(onHeatSound))
+        {
+            MasterAudio.PlaySound3DAtTransformAndForget(onHeatSound, transform);
+        }
+
         if (OnHeat != null) OnHeat(Heat > 0);
     }
 
